The Gantt preparer test gives its resource line the same date for setup start, run start and run end. If the preparer joined a clock value with the wrong date field, the test would still pass, although night shifts and runs over midnight depend on that join. We want coverage for orders whose setup and run fall on different days, including a run over the turn of the year, with every existing check kept. The test also leaves its display names and an empty booked-times list in the preparer's static state. Each case should leave that state as it found it.

The existing fact builds one manufacturing order, passes it to getMor by reflection and compares the resulting chart order with literal values. The part that matters here is the time handling. Each planned moment is stored in two fields: a date such as U_RunEndDate, and a clock value such as U_RunEndTime on the base day 1899-12-30. The preparer has to combine each pair into one DateTime. A comment in the test says that the asserts at 8:00 and 8:45 show each time being joined with its matching date field.

That comment claims more than the data can prove. U_PlannedStartDate, U_SetupStartDate, U_RunStartDate and U_RunEndDate are all 2026-12-14. When every date is equal, the asserts cannot tell which date field was used. They prove that some date was joined with the right clock value, and nothing beyond that.

The present run end makes this concrete. U_RunEndTime is 8:45, and the expected RunEndTime is 2026-12-14 08:45. If the preparer took U_SetupStartDate instead of U_RunEndDate, the result would still be 2026-12-14 08:45 and the test would pass. I have no evidence that getMor makes this mistake. The gap is in the test, and the new cases are meant to close it.

Now take a run that starts at 23:55 on 2026-12-14 and ends at 00:10 on the next day. The correct RunEndTime is 2026-12-15 00:10. If the end clock were joined with the setup date or the run start date, the result would be 2026-12-14 00:10, which lies before the run even starts. The new assert compares against the full run end moment, so it fails by exactly one day in that situation.

One such case is not enough, because its setup start and run start share a date. A setup that starts at 23:45 on 2026-12-14, with a run from 00:15 to 00:30 on 2026-12-15, covers the other direction. If SetupStartTime wrongly took the run start date, it would become 2026-12-15 23:45 instead of 2026-12-14 23:45. I also want an afternoon setup with the run on the next morning, where the gap is long and the run's clock value is earlier than the setup's. A run over New Year's Eve completes the set, because there the year, month and day all change.

These cases need the same order as the existing fact and differ only in three moments. Copying the whole arrangement into a second test would repeat dozens of lines, and the two copies would drift apart. I therefore turn the arrangement into a helper, ChartOrder, which takes the setup start, run start and run end as full DateTime values and returns the chart order. The existing fact calls it with 8:00, 8:30 and 8:45 on 2026-12-14, so it builds the same order as before and keeps all its asserts.

Inside the helper each moment is split again into a date and a clock value. The date is the Date property, and a small function named Clock adds TimeOfDay to 1899-12-30. For 8:30 on 2026-12-14 this gives 2026-12-14 and 1899-12-30 08:30, the same values that the resource line receives today. The planned start of the order follows the setup start, as it already does at 8:00. The cases can then state whole moments, and nobody has to keep six separate literals consistent.

I turn the new cases into a theory fed by MemberData, because a DateTime cannot be an attribute argument. InlineData with strings would need parsing, or would depend on the conversion that the test framework happens to offer. An enumerable of object arrays avoids both questions, and each row can carry a comment that says why it exists.

All rows keep the run at 15 minutes. The order has a quantity of five, and the resource line has U_RunTime 3 with MinutesPerPiece, so a run of a different length would contradict its own rate. The preparer probably just reads the stored run end, but consistent data means that a failure points at the dates and not at a disagreement about duration. I also avoid a clock value of exactly midnight. On the base day it would be a zero time, which may well count as an empty field, and that is a separate question from the one asked here.

The second weakness is the static state. The test writes "Cutting", "Saw" and "Item one" into the preparer's dictionaries and replaces _bookedTimeList with an empty list. None of this is undone, and the comment on Cache even says that the entries stay for the rest of the process. With one fact this is untidy. With five executions that all rely on these names, a later test in the same process could more easily pass or fail because of what ran before it.

xUnit creates a new instance of the test class for every case and disposes it afterwards, so IDisposable is the natural place for the cleanup. I record an undo action before each write and run the actions in Dispose, last one first. A try/finally inside the helper would also work, but it would wrap the long arrangement in another level of indentation. Arranging the state in the constructor is worse, because a constructor that fails halfway is never followed by Dispose.

The undo has to distinguish two situations for a dictionary entry. If "M-SAW" is absent before the test, it must be removed again, because writing null back would leave a key that was not there. If it already has a name, that name must return. SetName therefore checks Contains first and remembers the earlier value. The booked-times list is simpler: the earlier reference is read from the field and set again. The reverse order matters if one test calls ChartOrder twice, since the oldest values must be restored last.

The cleanup covers only what the tests write themselves. If getMor adds cache entries of its own, they remain, and I do not want to clear whole dictionaries that other code may have filled. It does not make the static state safe for tests that run in parallel either, so that exposure stays as it is today. ApiDatabase.Prepare will now be called once per case. It is probably built for repeated calls, but that still has to be checked. InstallTimeFields skips columns that already exist, as its loop condition shows.

The new theory should pin down SetupStartTime and RunEndTime, the two allocation times that the existing fact already reads. It also asserts that an order comes back and that it has exactly one resource allocation, so a crossing of midnight cannot silently split or drop the allocation. Several comments have to change too. The one about 8:00 and 8:45 should point to the cases with different dates, the one about the 15-minute run should no longer name fixed times, and those about the static state should say that it is restored.

@@ -3,8 +3,9 @@
  * how one in-memory manufacturing order becomes the chart's exchange order. The order is built
  * through the UDO factory but never added; it gets one routing operation and one machine resource
  * line. Before the call, the test writes display names into the preparer's static dictionaries and
- * replaces its static booked-times list with an empty one. InstallTimeFields first makes sure the
- * order table has its numeric time columns.
+ * replaces its static booked-times list with an empty one; Dispose puts the earlier values back
+ * after each test. InstallTimeFields first makes sure the order table has its numeric time columns.
+ * Further cases spread the setup and the run over different days.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,25 @@
     /// machine-run operation and that operation's resource allocation, with the planned times,
     /// rates and resource type of the order's resource line.
     /// </summary>
-    public class GanttDataPreparerTests
+    public class GanttDataPreparerTests : IDisposable
     {
-        [Fact]
-        public void OrderBecomesChartOrderWithItsOperationAndResourceAllocation()
+        // One action for each write into the preparer's static state; each puts the earlier value back.
+        readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>Restores the preparer's static state, the last write first.</summary>
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+            {
+                _undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Builds the order with one operation and one machine resource line at the given times and
+        /// returns what the preparer makes of it. The order's planned start is the setup start.
+        /// </summary>
+        Exchange.ManufacturingOrder ChartOrder(DateTime setupStart, DateTime runStart, DateTime runEnd)
         {
             // ApiDatabase.Prepare returns the DI company, which InstallTimeFields uses to add any
             // missing column.
@@ -39,16 +55,18 @@
             Type preparer = Type.GetType("CylaLia.ProcessForce.UI.Forms.Custom.GanttChart.GantDataPreparer, CylaLia.ProcessForce.UI", true);
             // Names the chart shows come from the preparer's caches (filled as resources load), and
             // no time is booked on the order.
-            Cache(preparer, "_operations")["OP-CUT"] = "Cutting";
+            SetName(preparer, "_operations", "OP-CUT", "Cutting");
             // The keys are the order's operation, resource and item codes, so the asserts below
             // expect Cutting, Saw and Item one.
-            Cache(preparer, "_resources")["M-SAW"] = "Saw";
-            Cache(preparer, "_itemcodes")["ITEM-1"] = "Item one";
+            SetName(preparer, "_resources", "M-SAW", "Saw");
+            SetName(preparer, "_itemcodes", "ITEM-1", "Item one");
             // BookedTimes is a private nested type, so a List<BookedTimes> is built by reflection
             // and set into the static _bookedTimeList.
             Type booked = preparer.GetNestedType("BookedTimes", BindingFlags.NonPublic);
-            preparer.GetField("_bookedTimeList", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, Activator.CreateInstance(typeof(List<>).MakeGenericType(booked)));
+            FieldInfo bookedTimeList = preparer.GetField("_bookedTimeList", BindingFlags.NonPublic | BindingFlags.Static);
+            object earlierList = bookedTimeList.GetValue(null);
+            _undo.Push(() => bookedTimeList.SetValue(null, earlierList));
+            bookedTimeList.SetValue(null, Activator.CreateInstance(typeof(List<>).MakeGenericType(booked)));
 
             // DocEntry and DocNum are set by hand because the order is never added; 4711 must come
             // back as the chart order's DocEntry.
@@ -60,10 +78,10 @@
             mor.U_Quantity = 5;
             mor.U_Status = ManufacturingOrderStatus.Scheduled;
             mor.U_Freeze = YesNoType.No;
-            mor.U_PlannedStartDate = new DateTime(2026, 12, 14);
-            // Time fields carry only a clock value on a fixed base day. The asserts at 8:00 and
-            // 8:45 show the preparer joining each time with its matching date field.
-            mor.U_PlannedStartTime = new DateTime(1899, 12, 30, 8, 0, 0);
+            mor.U_PlannedStartDate = setupStart.Date;
+            // Time fields carry only a clock value on a fixed base day. The cases whose dates
+            // differ show the preparer joining each time with its matching date field.
+            mor.U_PlannedStartTime = Clock(setupStart);
             var operation = (ManufacturingOrderRoutingOperations)mor.RoutingOperations;
             operation.U_LineNum = 1;
             operation.U_OprCode = "OP-CUT";
@@ -81,15 +99,16 @@
             resource.U_RscType = ResourceType.Machine;
             resource.U_Active = YesNoType.Yes;
             resource.U_Qty = 5;
-            // Three minutes per piece for five pieces is the 15-minute run from 8:30 to 8:45.
+            // Three minutes per piece for five pieces is a 15-minute run, so every case keeps
+            // its run end 15 minutes after its run start.
             resource.U_RunRate = RateType.MinutesPerPiece;
             resource.U_RunTime = 3;
-            resource.U_SetupStartDate = new DateTime(2026, 12, 14);
-            resource.U_SetupStartTime = new DateTime(1899, 12, 30, 8, 0, 0);
-            resource.U_RunStartDate = new DateTime(2026, 12, 14);
-            resource.U_RunStartTime = new DateTime(1899, 12, 30, 8, 30, 0);
-            resource.U_RunEndDate = new DateTime(2026, 12, 14);
-            resource.U_RunEndTime = new DateTime(1899, 12, 30, 8, 45, 0);
+            resource.U_SetupStartDate = setupStart.Date;
+            resource.U_SetupStartTime = Clock(setupStart);
+            resource.U_RunStartDate = runStart.Date;
+            resource.U_RunStartTime = Clock(runStart);
+            resource.U_RunEndDate = runEnd.Date;
+            resource.U_RunEndTime = Clock(runEnd);
             // Extended information is keyed by resource code, and its text for M-SAW must reappear
             // as the allocation's Warning.
             var extended = new Dictionary<string, ExctendedInformations>
@@ -105,10 +124,19 @@
 
             // The method is static, so the target is null. The arguments are the order, the
             // extended information, the empty sales-order list and an empty status-helper list.
-            var order = (Exchange.ManufacturingOrder)getMor.Invoke(null, new object[]
+            return (Exchange.ManufacturingOrder)getMor.Invoke(null, new object[]
             {
                 mor, extended, Activator.CreateInstance(typeof(List<>).MakeGenericType(salesOrder)), new List<TaskStatusHelper>()
             });
+        }
+
+        [Fact]
+        public void OrderBecomesChartOrderWithItsOperationAndResourceAllocation()
+        {
+            var order = ChartOrder(
+                new DateTime(2026, 12, 14, 8, 0, 0),
+                new DateTime(2026, 12, 14, 8, 30, 0),
+                new DateTime(2026, 12, 14, 8, 45, 0));
 
             Assert.NotNull(order);
             Assert.Equal(4711, order.DocEntry);
@@ -128,6 +156,35 @@
             // joins the run date with 8:45.
             Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), allocation.SetupStartTime);
             Assert.Equal(new DateTime(2026, 12, 14, 8, 45, 0), allocation.RunEndTime);
+        }
+
+        /// <summary>Setup start, run start and run end of resource lines that span more than one day.</summary>
+        public static IEnumerable<object[]> TimesAcrossDays
+        {
+            get
+            {
+                // The run passes midnight: only the run end has the later date.
+                yield return new object[] { new DateTime(2026, 12, 14, 23, 25, 0), new DateTime(2026, 12, 14, 23, 55, 0), new DateTime(2026, 12, 15, 0, 10, 0) };
+                // The setup passes midnight: only the setup start has the earlier date.
+                yield return new object[] { new DateTime(2026, 12, 14, 23, 45, 0), new DateTime(2026, 12, 15, 0, 15, 0), new DateTime(2026, 12, 15, 0, 30, 0) };
+                // Setup in the afternoon, run on the next morning.
+                yield return new object[] { new DateTime(2026, 12, 14, 15, 30, 0), new DateTime(2026, 12, 15, 8, 0, 0), new DateTime(2026, 12, 15, 8, 15, 0) };
+                // The run passes the turn of the year.
+                yield return new object[] { new DateTime(2026, 12, 31, 23, 25, 0), new DateTime(2026, 12, 31, 23, 55, 0), new DateTime(2027, 1, 1, 0, 10, 0) };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TimesAcrossDays))]
+        public void AllocationTimesKeepTheirOwnDates(DateTime setupStart, DateTime runStart, DateTime runEnd)
+        {
+            var order = ChartOrder(setupStart, runStart, runEnd);
+
+            Assert.NotNull(order);
+            var allocation = Assert.Single(order.Resources);
+            // A clock value joined with another field's date would be off by a day here.
+            Assert.Equal(setupStart, allocation.SetupStartTime);
+            Assert.Equal(runEnd, allocation.RunEndTime);
         }
 
         /// <summary>The order's time columns (hours and minutes as a number), as the database install gives them.</summary>
@@ -158,9 +215,35 @@
             }
         }
 
+        /// <summary>The clock value of a moment on the base day that the time fields use.</summary>
+        static DateTime Clock(DateTime moment)
+        {
+            return new DateTime(1899, 12, 30).Add(moment.TimeOfDay);
+        }
+
+        /// <summary>Writes a display name into one of the preparer's caches until the test is disposed.</summary>
+        void SetName(Type preparer, string cache, string code, string name)
+        {
+            IDictionary names = Cache(preparer, cache);
+            bool known = names.Contains(code);
+            object earlier = known ? names[code] : null;
+            _undo.Push(() =>
+            {
+                if (known)
+                {
+                    names[code] = earlier;
+                }
+                else
+                {
+                    names.Remove(code);
+                }
+            });
+            names[code] = name;
+        }
+
         /// <summary>
-        /// Returns a private static dictionary of the preparer. Callers write into it directly, and
-        /// the entries stay there for the rest of the process.
+        /// Returns a private static dictionary of the preparer. It is shared by the whole process,
+        /// so tests write into it through SetName, which also registers the way back.
         /// </summary>
         static IDictionary Cache(Type preparer, string name)
         {
